In ForwardingButton, every pointer, selection, submit and move event repeats the same plumbing: a private field, a write-only property that only fills it, and a null test wrapped around the call. Nine near-identical copies make the class long to read, and a slip in one copy, such as testing one callback and calling another, is easy to miss. Please reduce this repetition so each event's forwarding is stated once and briefly. Owners must keep setting the same properties, still without being able to read them, and callbacks must run exactly when they do today.

ForwardingButton forwards nine input events to optional callbacks, and each of them is spelled out in three places. There is a private field such as _pointerDownCallback, a property such as PointerDownCallback whose setter does nothing but assign that field, and a block in the handler that tests the field for null and then calls it. None of the nine departs from this pattern; only the name and the delegate type change.

The cost is in how the copies have to agree. In one handler the field name appears twice, once in the test and once in the call, and the setter has to name it a third time. If OnPointerUp tested _pointerUpCallback but called _pointerDownCallback, the compiler would accept it, because both are PointerEventCallback. The present code makes no such mistake, but a reader has to check nine blocks to be sure, and a tenth event would mean copying all three pieces again.

The fields earn nothing on their own. Each setter is a plain assignment with no validation or side effect, which is exactly what an automatic property provides. I therefore let the nine properties hold their own storage, with a public setter and a private getter. The handlers then read the property, and the separate field with its near-duplicate name disappears.

The private getter matters. Today an owner can assign PointerClickCallback but cannot read it back, and a public getter would quietly widen what the class offers. Keeping the getter private preserves the outside contract: code such as AccountGenderDropdown assigning PointerDownCallback, or UserHubRegionButton assigning SelectCallback, compiles as before, and an attempt to read one is still rejected. LanguageButton and SeperatedIconButton derive from this class, and they cannot read the callbacks either, just as they cannot reach the private fields now.

For the null test I use a small private static method named RunCallback, with one overload per delegate type: PointerEventCallback, BaseEventCallback and AxisEventCallback. Each overload takes the callback and its event data, and calls the callback if there is one. The test and the call then refer to the same parameter, so the mismatch described above cannot be written in a handler any more.

Three overloads still look a little alike, so I considered a single generic method. The three callbacks are distinct named delegate types, and a method taking a general-purpose delegate would not accept them without a conversion. Changing the property types to fit would reach into every owner. Three short bodies in one spot are a fair price for leaving the public types alone. The axis overload has only one user, but having it lets OnMove read like the other handlers.

I also considered folding the base call into the shared method, so that each handler would be one line. That would mean passing base.OnPointerClick as a delegate, creating a delegate object for each event and hiding the most important call in the handler behind an argument. Worse, the callback would be evaluated as an argument before the base call had run. I keep the base call where it is and share only the part after it.

That evaluation order is the subtle point. In OnPointerClick the base call can run click listeners, and a listener may replace or clear the callback. At present the field is read after that call, so the replacement is what runs. With RunCallback(PointerClickCallback, eventData) as a separate statement after the base block, the property is also read after the base call, so the same callback is chosen.

Take a concrete pointer down with PointerDownCallback set to a method H and event data e. Under the present lines, _pointerDownCallback is not null, so H is called with e once. Under the new lines, the handler passes H and e to the pointer overload, the callback parameter is not null, and H is called with e once. The object passed is the same reference, with no copy or wrapper in between.

Now take a deselect event where nothing has been assigned. The present test finds _deselectCallback null and skips the call. An automatic property of a delegate type also starts as null, so RunCallback receives null, the test fails and nothing happens. Assigning null to a property after a real callback gives the same result in both forms, which keeps null as the way to turn one event's forwarding off.

Exceptions behave the same way. If a callback throws, the exception leaves RunCallback and then the handler, because I add no catch. The only difference is one more frame in the stack trace. A callback that assigns a new value to its own property while running also has the same effect as before: the current call finishes with the old delegate, and the next event uses the new one.

The selection state callback stays as it is. Its field sits directly under the nine I am removing and its property follows the nine I am shortening, so it is tempting to sweep it up too. But it is a single callback of its own delegate type, so a shared method would remove no repetition there. Leaving it alone keeps this work to the event-data forwarding that is actually copied nine times.

The comment above the fields describes the contract of the properties: one delegate per event, replaced on assignment, switched off by null. With those fields gone it belongs above the properties, so I move it there and add that owners can set but not read them. The shared method gets a short comment saying that callers pass the property after the base call, since that order is the one thing a later change could break without noticing.

A test should pin down behaviour rather than structure. For each of the nine events, it can set a callback, raise the event and check that exactly that callback runs once with the same event data, while the other eight stay silent; that catches a wrong name in any handler. A second case should set a callback to null and raise the event without an exception. A third should replace PointerClickCallback from a click listener and check that the replacement is the one that runs.

@@ -15,19 +15,6 @@
 {
 	public class ForwardingButton : Button
 	{
-		/// <summary>
-		/// One delegate per event; setting a property replaces the previous one, and null turns
-		/// that forwarding off.
-		/// </summary>
-		private PointerEventCallback _pointerClickCallback;
-		private PointerEventCallback _pointerDownCallback;
-		private PointerEventCallback _pointerUpCallback;
-		private PointerEventCallback _pointerEnterCallback;
-		private PointerEventCallback _pointerExitCallback;
-		private BaseEventCallback _selectCallback;
-		private BaseEventCallback _deselectCallback;
-		private BaseEventCallback _submitCallback;
-		private AxisEventCallback _moveCallback;
         private SelectionStateCallback _selectionStateCallback;
 
         /// <summary>
@@ -48,10 +35,7 @@
 				base.OnPointerClick(eventData);
 			}
 
-			if(_pointerClickCallback != null)
-			{
-				_pointerClickCallback(eventData);
-			}
+			RunCallback(PointerClickCallback, eventData);
 		}
 
 		public override void OnPointerDown(PointerEventData eventData)
@@ -61,10 +45,7 @@
 				base.OnPointerDown(eventData);
 			}
 			
-			if(_pointerDownCallback != null)
-			{
-				_pointerDownCallback(eventData);
-			}
+			RunCallback(PointerDownCallback, eventData);
 		}
 
 		public override void OnPointerUp(PointerEventData eventData)
@@ -74,10 +55,7 @@
 				base.OnPointerUp(eventData);
 			}
 			
-			if(_pointerUpCallback != null)
-			{
-				_pointerUpCallback(eventData);
-			}
+			RunCallback(PointerUpCallback, eventData);
 		}
 
 		public override void OnPointerEnter(PointerEventData eventData)
@@ -87,10 +65,7 @@
 				base.OnPointerEnter(eventData);
 			}
 			
-			if(_pointerEnterCallback != null)
-			{
-				_pointerEnterCallback(eventData);
-			}
+			RunCallback(PointerEnterCallback, eventData);
 		}
 
 		public override void OnPointerExit(PointerEventData eventData)
@@ -100,10 +75,7 @@
 				base.OnPointerExit(eventData);
 			}
 			
-			if(_pointerExitCallback != null)
-			{
-				_pointerExitCallback(eventData);
-			}
+			RunCallback(PointerExitCallback, eventData);
 		}
 
 		public override void OnSelect(BaseEventData eventData)
@@ -113,10 +85,7 @@
 				base.OnSelect(eventData);
 			}
 			
-			if(_selectCallback != null)
-			{
-				_selectCallback(eventData);
-			}
+			RunCallback(SelectCallback, eventData);
 		}
 		
 		public override void OnDeselect(BaseEventData eventData)
@@ -126,10 +95,7 @@
 				base.OnDeselect(eventData);
 			}
 			
-			if(_deselectCallback != null)
-			{
-				_deselectCallback(eventData);
-			}
+			RunCallback(DeselectCallback, eventData);
 		}
 
 		public override void OnSubmit(BaseEventData eventData)
@@ -139,10 +105,7 @@
 				base.OnSubmit(eventData);
 			}
 			
-			if(_submitCallback != null)
-			{
-				_submitCallback(eventData);
-			}
+			RunCallback(SubmitCallback, eventData);
 		}
 
 		public override void OnMove(AxisEventData eventData)
@@ -152,10 +115,7 @@
 				base.OnMove(eventData);
 			}
 			
-			if(_moveCallback != null)
-			{
-				_moveCallback(eventData);
-			}
+			RunCallback(MoveCallback, eventData);
 		}
 
         /// <summary>
@@ -205,50 +165,48 @@
             return eventData != null && eventData.pointerPress != null && eventData.pointerPress == gameObject;
         }
 
-		public PointerEventCallback PointerClickCallback
-		{
-			set { _pointerClickCallback = value; }
-		}
-		
-		public PointerEventCallback PointerDownCallback
-		{
-			set { _pointerDownCallback = value; }
-		}
-		
-		public PointerEventCallback PointerUpCallback
-		{
-			set { _pointerUpCallback = value; }
-		}
-		
-		public PointerEventCallback PointerEnterCallback
-		{
-			set { _pointerEnterCallback = value; }
-		}
-		
-		public PointerEventCallback PointerExitCallback
-		{
-			set { _pointerExitCallback = value; }
-		}
-
-		public BaseEventCallback SelectCallback
-		{
-			set { _selectCallback = value; }
-		}
-		
-		public BaseEventCallback DeselectCallback
-		{
-			set { _deselectCallback = value; }
-		}
-		
-		public BaseEventCallback SubmitCallback
-		{
-			set { _submitCallback = value; }
-		}
-		
-		public AxisEventCallback MoveCallback
-		{
-			set { _moveCallback = value; }
-		}
+		/// <summary>
+		/// Runs a callback if one is set, with one overload per delegate type. Handlers pass the
+		/// property only after their base call, so a callback replaced during that call is the one
+		/// that runs.
+		/// </summary>
+		private static void RunCallback(PointerEventCallback callback, PointerEventData eventData)
+		{
+			if(callback != null)
+			{
+				callback(eventData);
+			}
+		}
+
+		private static void RunCallback(BaseEventCallback callback, BaseEventData eventData)
+		{
+			if(callback != null)
+			{
+				callback(eventData);
+			}
+		}
+
+		private static void RunCallback(AxisEventCallback callback, AxisEventData eventData)
+		{
+			if(callback != null)
+			{
+				callback(eventData);
+			}
+		}
+
+		/// <summary>
+		/// One delegate per event; setting a property replaces the previous one, and null turns
+		/// that forwarding off. Owners can set these but not read them back.
+		/// </summary>
+		public PointerEventCallback PointerClickCallback { private get; set; }
+		public PointerEventCallback PointerDownCallback { private get; set; }
+		public PointerEventCallback PointerUpCallback { private get; set; }
+		public PointerEventCallback PointerEnterCallback { private get; set; }
+		public PointerEventCallback PointerExitCallback { private get; set; }
+		public BaseEventCallback SelectCallback { private get; set; }
+		public BaseEventCallback DeselectCallback { private get; set; }
+		public BaseEventCallback SubmitCallback { private get; set; }
+		public AxisEventCallback MoveCallback { private get; set; }
 
         public SelectionStateCallback SelectionStateCallback
         {
